The serial port list for the RS485 connection is read only once, when the connection panel is created. An RS485 adapter plugged in after that never appears. If the list started empty, Conectar can only keep asking for a port. The user should be offered the ports present at the moment of choosing: when RS485 is selected, when the port list is opened, and after Conectar has complained that no port is chosen. A port already chosen must stay chosen, even if it has just disappeared. With none chosen, the first one is preselected, as at start-up. Conectar must never connect to a port the user has not seen.

The constructor asks `SerialPort.GetPortNames()` for the ports, sorts them, adds them to `comboBox_Puerto` and selects the first if there is one. That is a snapshot of the moment the panel is built. RS485 on a PC usually goes through a USB adapter, and a user can easily start the program first and plug the adapter in afterwards. The main form creates the panel itself and holds on to it, so the snapshot probably lasts for the whole session.

Two starting situations show the effect. If the machine has only COM1 at start-up and the adapter then arrives as COM7, the list still offers COM1 alone. If there are no ports at start-up, the combo is empty, `SelectedItem` is null, `puerto` becomes an empty string, and Conectar shows `str_ElegirPuerto` and returns. Plugging the adapter in changes nothing: the next press shows the same message, about a list that has nothing to choose from.

The filling has to move out of the constructor into something that can run again. Simply repeating the present lines would not do, because `AddRange` on a filled combo duplicates every entry, and setting `SelectedIndex` to 0 would throw away the user's choice. So `actualizarPuertos` remembers the chosen port, builds the new list, replaces the items and then restores the choice. The constructor calls the same method, and on an empty combo this gives what it gives now: sorted ports with the first one selected.

As for when to refresh, a timer or a listener for device changes would keep the list always current, but it would also alter the combo behind the user's back and bring in far more machinery than the need justifies. The list only matters when somebody looks at it. The combo's `DropDown` event covers opening it, and selecting the RS485 radio button covers the case where the user goes straight to the preselected port without opening anything. I hook `DropDown` in the constructor, next to the first fill, so the two stay together.

The third moment is the `str_ElegirPuerto` branch. Suppose RS485 is already selected, the list is empty, the adapter goes in and the user presses Conectar. Refreshing before reading the choice would preselect COM7 and connect to it in the same click, to a port the user has never seen on screen. I refresh after the message instead, and the method still returns. The user sees COM7 in the box and decides whether to press again.

The delicate point is a chosen port that has gone. Say COM3 is chosen, the adapter is pulled out and only COM1 remains. Falling back to COM1 would silently point the connection at different hardware, which is the worst outcome. Clearing the choice is safer, but it loses the setting over a loose cable. I keep COM3 in the list and chosen, so the list reads COM1, COM3. Today the stale entry also stays chosen, so what reaches the rest of `button_Conectar_Click` is unchanged. Conectar should still warn about a missing port later in that method, and I have to confirm that this path is untouched. Once the user picks COM1, the next refresh drops COM3.

With the new lines, the first situation gives COM1 and COM7 on opening the list, with COM1 still chosen. The second gives COM7 already chosen as soon as RS485 is selected after plugging in. With no ports at all, the list stays empty, nothing is selected and Conectar asks for a port as before.

Both the click handler and the refresh need the chosen port as text with an empty string for none, so that expression goes into `puertoElegido` and both read it there. Sorting stays the plain string order, which means COM10 still comes before COM2. Changing that is a separate matter, and doing it here would alter which port is preselected at start-up. Clearing, filling and reselecting happen between `BeginUpdate` and `EndUpdate`, so the box should not flash empty while it opens.

The radio handler is probably shared by all the connection types, so the refresh runs only when the sender is `radioButton_RS485` and it has just become checked. Leaving RS485, or moving between the others, touches no ports. The call to `habilitarEleccion(eleccionLibre)` stays first and as it is, so what is enabled does not change.

A test cannot rely on real ports, but it can put a name no machine has into the combo, choose it, select RS485, and check that the name is still chosen and present once. A second test can leave another made-up name in the list without choosing it and check that it disappears on refresh. A third should empty the list, press Conectar, and check that `getModConexion()` still returns 255 whatever ports the machine has.

@@ -67,13 +67,8 @@
             comboBox_Equipo.SelectedIndex = 0;
             idEquipo = idsEquipo[0];
             comboBox_ModoRS485.SelectedIndex = 0;
-            string[] puertos = SerialPort.GetPortNames();
-            Array.Sort(puertos);
-            comboBox_Puerto.Items.AddRange(puertos);
-            if (comboBox_Puerto.Items.Count > 0)
-            {
-                comboBox_Puerto.SelectedIndex = 0;
-            }
+            actualizarPuertos();
+            comboBox_Puerto.DropDown += comboBox_Puerto_DropDown;
 
             habilitarEleccion(true);
         }
@@ -152,10 +147,12 @@
             }
             else if (radioButton_RS485.Checked)
             {
-                string puerto = (comboBox_Puerto.SelectedItem != null) ? comboBox_Puerto.SelectedItem.ToString() : "";
+                string puerto = puertoElegido();
                 if (puerto == "")
                 {
                     MessageBox.Show(resources.GetString("str_ElegirPuerto"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    //Después del aviso: el usuario ve el puerto propuesto antes de volver a pulsar Conectar
+                    actualizarPuertos();
                     return;
                 }
                 portRS485 = puerto;
@@ -189,10 +186,52 @@
             }
         }
 
+        private void comboBox_Puerto_DropDown(object sender, EventArgs e)
+        {
+            actualizarPuertos();
+        }
+
         private void button_Desconectar_Click(object sender, EventArgs e)
         {
             puertoRS485NoDisponible = false;
             desconectar();
+        }
+
+        /// <summary>
+        /// Puerto serie elegido en la lista; "" si no hay ninguno.
+        /// </summary>
+        private string puertoElegido()
+        {
+            return (comboBox_Puerto.SelectedItem != null) ? comboBox_Puerto.SelectedItem.ToString() : "";
+        }
+
+        /// <summary>
+        /// Pone en la lista los puertos serie que hay en este momento. El puerto elegido sigue elegido, aunque ya no exista;
+        /// si no había ninguno elegido, queda elegido el primero.
+        /// </summary>
+        private void actualizarPuertos()
+        {
+            string elegido = puertoElegido();
+            List<string> puertos = new List<string>(SerialPort.GetPortNames());
+            if (elegido != "" && !puertos.Contains(elegido))
+            {
+                //No se cambia a otro puerto sin que el usuario lo pida
+                puertos.Add(elegido);
+            }
+            puertos.Sort();
+
+            comboBox_Puerto.BeginUpdate();
+            comboBox_Puerto.Items.Clear();
+            comboBox_Puerto.Items.AddRange(puertos.ToArray());
+            if (elegido != "")
+            {
+                comboBox_Puerto.SelectedItem = elegido;
+            }
+            else if (comboBox_Puerto.Items.Count > 0)
+            {
+                comboBox_Puerto.SelectedIndex = 0;
+            }
+            comboBox_Puerto.EndUpdate();
         }
 
         private void elegirModo(modoConexion nuevoModo)
@@ -230,6 +269,10 @@
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             habilitarEleccion(eleccionLibre);
+            if (sender == radioButton_RS485 && radioButton_RS485.Checked)
+            {
+                actualizarPuertos();
+            }
         }
 
         private void textBox_IP_KeyPress(object sender, KeyPressEventArgs e)
